When one particle system of a pooled effect has been destroyed, switching that effect's particles on or off fails part way through. Systems after the dead one are left as they were. During release the effect never gets back to the pool, and calling release again does nothing. The exception does not tell us which effect or child is at fault.

A destroyed particle system should be passed over, with one warning that names the effect and the missing system. The remaining systems should still be switched, and a release should reach the pool even if stopping the particles fails. Intact effects must behave as today.

The effect collects its particle systems once, in AwakeBase, and keeps the array from then on. All four switching methods, StartParticles, StopParticles, ConstomStartParticles and ConstomStopParticles, check that the array itself exists and then walk it by index. None of them checks the entries. An entry can go dead during the life of a pooled instance, for example when some script destroys a child object. The array slot still holds the managed reference, but the native particle system behind it is gone, and touching its emission module or calling Play on it raises an exception.

The exception ends the loop where it stands, so one dead child decides what happens to all the systems behind it. That is bad enough for a plain switch, but DestoryThis is worse. It sets isDestory to true, resets the timer, calls StopParticles and only then hands the transform to EffectPoolManager. If StopParticles throws, the despawn is never reached. Because the flag is already set, the next call returns at the isDestory check. The instance is stranded, neither in the pool nor properly alive, until something clears the flag.

Take an effect named Coin(Clone) with three systems called glow, spark and smoke, where spark has been destroyed, and call DestoryThis. With the present lines, glow stops emitting at index 0, index 1 throws, smoke keeps emitting, isDestory is true and Despawn is not called. With the new lines, glow is switched off and the slot for spark produces the warning "Effect 'Coin(Clone)': particle system 'spark' (2 of 3) was destroyed after the effect was set up and is skipped." Then smoke is switched off and the transform goes to the pool.

The message is only useful if it says which child is missing, and a destroyed object can no longer be asked for its name. So I record the names in AwakeBase, right where the array is filled, in a parallel string array. The cost is one small array and one name read per system for each instance, paid once at setup. Because both arrays are assigned together, a subclass that overrides AwakeBase without calling the base version has neither, and the existing null check on _particles still returns before any name is looked up.

The check itself goes into one private helper, IsParticleAlive, which takes the index. It relies on Unity's own comparison, which treats a destroyed object as equal to null even though the slot is not empty. A plain reference check would miss exactly the case I care about, so I note that in a comment. Each loop asks the helper before it touches the emission module, and in ConstomStartParticles before Play as well, since Play would be the first call to fail there.

I want one warning per missing system, not one per switch. Pooled effects are started and stopped over and over, and GameManager, for instance, uses the Constom pair on its gold effect, so repeating the text every time would bury the console. The helper clears the recorded name once it has reported it, and a cleared name means the slot has already been mentioned. In the example, a second pass over the same instance skips spark silently. If smoke is destroyed later, it still gets its own warning, reading 3 of 3.

Collecting the systems afresh before every switch would also avoid dead entries, but I decide against it. The comment on the field says that children inactive at setup are left out, and a fresh search would change which systems the effect controls as children are activated or deactivated. It would also hide the destruction completely, when the point is partly to make it known. Wrapping each loop body in a catch would be broader than needed and would swallow faults that have nothing to do with a destroyed child.

In DestoryThis I still put StopParticles in a try with the despawn in a finally. The skip covers the failure I can name, but the flag allows only one attempt per use, so the return to the pool should not hang on the particles stopping cleanly. An unexpected exception from StopParticles still travels to the caller after the despawn, so it is not hidden. If Despawn throws as well, its exception replaces the earlier one, which I accept.

I do not clear isDestory when Despawn itself throws. The pool may have done part of its work by then, and reopening the flag would invite the double despawn it exists to prevent. Whether the pool manager can fail half way still has to be checked, and leaving the flag set is the careful choice until then.

A test should build an effect with three child systems, destroy the middle one immediately, and run each of the four methods. It should check that the first and third change their emission state, that no exception escapes and that exactly one warning naming the middle child appears across repeated calls. A second test should release the damaged effect and confirm that the pool receives its transform once, also when DestoryThis is called twice. A third should use an intact effect and expect no warning at all.

@@ -21,6 +21,11 @@
     /// are not included.
     /// </summary>
     private ParticleSystem[] _particles;
+    /// <summary>
+    /// Names of the entries in _particles, kept because a destroyed system can no longer be asked
+    /// for its name. An entry is cleared once its loss has been reported.
+    /// </summary>
+    private string[] _particleNames;
     #endregion
 
     public EffectInfoPO Inf
@@ -71,6 +76,33 @@
     {
         _thisTransform = transform;
         _particles = GetComponentsInChildren<ParticleSystem>();
+        _particleNames = new string[_particles.Length];
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            _particleNames[i] = _particles[i].name;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the particle system at index was destroyed after AwakeBase collected it.
+    /// The first time this is noticed for a system, a warning names it.
+    /// </summary>
+    private bool IsParticleAlive(int index)
+    {
+        // Unity's comparison treats a destroyed object as null although the slot is not empty.
+        if (_particles[index] != null)
+        {
+            return true;
+        }
+        string particleName = _particleNames[index];
+        if (particleName != null)
+        {
+            _particleNames[index] = null;
+            Debug.LogWarning(string.Format(
+                "Effect '{0}': particle system '{1}' ({2} of {3}) was destroyed after the effect was set up and is skipped.",
+                name, particleName, index + 1, _particles.Length), this);
+        }
+        return false;
     }
 
     public void StartParticles()
@@ -82,6 +114,10 @@
         for (int i = 0; i < _particles.Length; i++)
         {
             var particle = _particles[i];
+            if (!IsParticleAlive(i))
+            {
+                continue;
+            }
             // Setting enabled on the emission module changes the live particle system. Particles
             // already alive finish normally; only new emission stops or starts.
             var emission = particle.emission;
@@ -101,6 +137,10 @@
         for (int i = 0; i < _particles.Length; i++)
         {
             var particle = _particles[i];
+            if (!IsParticleAlive(i))
+            {
+                continue;
+            }
             var emission = particle.emission;
             if (emission.enabled)
             {
@@ -119,6 +159,10 @@
         for (int i = 0; i < _particles.Length; i++)
         {
             var particle = _particles[i];
+            if (!IsParticleAlive(i))
+            {
+                continue;
+            }
             // Play is also called here, so systems that were stopped start again instead of only
             // resuming emission.
             particle.Play();
@@ -139,6 +183,10 @@
         for (int i = 0; i < _particles.Length; i++)
         {
             var particle = _particles[i];
+            if (!IsParticleAlive(i))
+            {
+                continue;
+            }
             var emission = particle.emission;
             if (emission.enabled)
             {
@@ -184,15 +232,22 @@
     public virtual void DestoryThis()
     {
         // Prevents despawning the same instance twice; ReStart clears the flag when the pool
-        // reuses the instance.
+        // reuses the instance. This leaves one attempt per use, so the despawn below runs even if
+        // stopping the particles fails.
         if (isDestory)
         {
             return;
         }
         isDestory = true;
         _timeDelayTime = 0;
-        StopParticles();
-        EffectPoolManager.GetInstance().Despawn(_thisTransform);
+        try
+        {
+            StopParticles();
+        }
+        finally
+        {
+            EffectPoolManager.GetInstance().Despawn(_thisTransform);
+        }
     }
     #endregion
 }
